A role's key is its name, but asking a role to take a new key throws NotImplementedException, so renaming through SetKey is impossible. Make it work. A role should refuse an empty name, and also a name that another role in the same collection already has; asking for the name it already has should do nothing. Role texts store the role by name, so code holding such names must be able to learn from the collection that a role was renamed, from what and to what. This covers roles the collection copies or reads itself; any other role is simply renamed.

The gap is plain in the identifiable part of Role. Key returns this.Name, so the name is the identity, yet SetKey does nothing but throw NotImplementedException. A caller that only knows the role as an identifiable object can read its key and has no way to change it. The interface promises an operation that the class does not have.

The cheapest answer is to let SetKey assign Name and stop there. I don't think that is enough, because a name used as a key carries two obligations. It has to stay distinct among the roles it sits with, and whoever has written the old name down has to hear about the new one. Bare assignment would replace a loud failure with a quiet one.

The second obligation is real in this program. RoleTexts writes its Role value as an attribute, and the simple role texts take theirs from a default role looked up for their owner. Those are names and not object references, so a renamed role leaves them pointing at something that no longer exists. Role can't repair them itself and shouldn't know about them, but it can make the rename observable.

That decides where the notification lives. An event on every Role would force interested code to subscribe to each one and to keep up as roles come and go. RoleCollection is the natural single point: it knows its members, it can answer whether a name is in use, and it can raise one RoleRenamed event for all of them. The event arguments carry the role, the old name and the new name. I include the new name separately because a handler may rename the role again, and a later handler reading role.Name would then see a value that doesn't belong to the event it is handling.

For this the role needs a way back to its collection. I give it a private reference, set through AttachTo, and the collection calls that in the two places where it produces roles itself: in its Init loop, just before Add, and in GetNextItem, on the role that GetRoleAhead returns. GetRoleAhead can return null, so the attachment there has to be conditional and the null has to pass through unchanged.

I considered hooking Add instead, which would catch every role regardless of its origin. Add comes from the base class, and whether it can be overridden still has to be checked; hiding it would only work for callers that hold the concrete type. So a role that some other code creates and adds stays unattached. SetKey on it changes the name without the uniqueness check and without the event. That is a limit, but the operation threw for such a role before, so nothing gets worse.

A stored reference can go stale when a role leaves the collection. I don't want a removed role to be blocked by names in a collection it no longer belongs to, nor to announce renames there. So SetKey asks HoldsRole at the moment of the rename, and that compares by reference. Comparing by name would be wrong, because a removed role could be mistaken for a namesake that stayed behind. The same question makes early attachment harmless: a role attached in GetNextItem but not yet added counts as free-standing until it really is in the collection.

The order inside SetKey matters. First comes the comparison with the current name, which returns at once when nothing changes, so no event is raised for a rename that isn't one. Then the empty or null name is rejected, then the taken name. Only after all checks is Name assigned, and the event follows the assignment. A refused rename therefore leaves the role exactly as it was, and a handler always sees the finished state.

Take a collection initialised with two roles named Interviewer and Respondent. Today SetKey("Observer") on the first throws NotImplementedException and the name remains Interviewer. With the new behaviour Name and Key both become Observer, and RoleRenamed is raised once with Interviewer as OldName and Observer as NewName. SetKey("Respondent") on the same role throws an ArgumentException saying that another role is already named 'Respondent', raises no event and leaves the name alone. SetKey("Interviewer") before any of this simply returns.

The comparison is ordinal, so Respondent and respondent count as different names. I prefer that to a looser rule because names are stored as text and probably matched as text. Whether the underlying collection treats case the same way still has to be checked; it takes a boolean I don't want to interpret here. If it ignores case, IsNameTaken should follow it.

I leave the Name setter as a plain assignment. Role.Init uses it to copy the old role's name, and reading probably does the same, and neither of those is a rename. Putting the checks there could make existing data fail to load, for instance if two old roles share a name. Such a pair still loads the way it does now, and SetKey becomes the means to separate them, since giving one of them an unused name passes the check. A short comment at the setter records the difference, as internal code could otherwise pick the wrong door.

One dependency deserves a look before relying on this widely. If the identifiable collection keeps a lookup table by key, a rename would leave the old key in it. It is constructed over a plain list, so it probably searches the items, but that is an inference. The uniqueness check doesn't depend on it, because it walks the collection by Count and index and reads the live names. That walk is linear, which is fine for something a person does to a handful of roles.

Nothing about storage changes. The new reference and the event are runtime state, and the attribute writing isn't involved, so a renamed role is written in the same form with its new name. Role also keeps its existing members, and GetRoleAhead keeps its signature because the attachment happens in the collection and not inside it.

Tests should pin down the successful rename with its single event and both names, the refusal of a taken name and of an empty one with the name unchanged afterwards, and the silent return for the same name. They should cover a role that came through Init and one that was read from XML, since those attach in different places. A role created on its own should rename freely. If the collection supports removal, a removed role should be able to take a name still in use there and raise no event.

@@ -2,7 +2,9 @@
  * Describes named roles, each with a description and keyed by Name, together with a RoleCollection
  * that holds them. Roles are copied from an older model through Init or read from Role elements,
  * whose two attributes are written and read as a pair. GetRoleAhead lets the collection detect the
- * next Role element while reading.
+ * next Role element while reading. SetKey renames a role; the collection that loaded the role keeps
+ * the names distinct during a rename and raises RoleRenamed, so that code which stores role names
+ * can follow.
  */
 namespace PritaNor.Blaise.Meta.Runtime.Texts
 {
@@ -16,6 +18,8 @@
     {
         private string _name;
         private string _description;
+        // The collection that loaded this role, or null. The role may have left it since.
+        private RoleCollection _collection;
 
         #region xmlStrings
         private const string xmlRole = "Role";
@@ -40,6 +44,14 @@
             Description = oldRole.Description;
         }
 
+        /// <summary>
+        /// Remembers the collection that has to be consulted when this role is renamed.
+        /// </summary>
+        internal void AttachTo(RoleCollection collection)
+        {
+            _collection = collection;
+        }
+
         #endregion
 
         #region IRole
@@ -47,6 +59,7 @@
         public string Name
         {
             get { return _name; }
+            // Plain assignment for loading. Use SetKey to rename a role that is in use.
             internal set { _name = value; }
         }
 
@@ -61,9 +74,32 @@
         #region IIdentifiableObject
         public string Key => this.Name;
 
+        /// <summary>
+        /// Renames the role. An empty name is refused, and so is a name that another role in the
+        /// same collection has. The collection announces the rename once it is done.
+        /// </summary>
         public void SetKey(string value)
         {
-            throw new NotImplementedException();
+            if (string.Equals(value, Name, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A role cannot be renamed to an empty name.", nameof(value));
+            }
+
+            // A role that has left its collection is renamed freely.
+            RoleCollection holder = _collection != null && _collection.HoldsRole(this) ? _collection : null;
+            if (holder != null && holder.IsNameTaken(value, this))
+            {
+                throw new ArgumentException("Another role is already named '" + value + "'.", nameof(value));
+            }
+
+            string oldName = Name;
+            Name = value;
+            holder?.OnRoleRenamed(this, oldName, value);
         }
 
         #endregion
@@ -96,9 +132,33 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells which role was renamed, and from what to what.
+    /// </summary>
+    internal class RoleRenamedEventArgs : EventArgs
+    {
+        internal RoleRenamedEventArgs(Role role, string oldName, string newName)
+        {
+            Role = role;
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        internal Role Role { get; }
+
+        internal string OldName { get; }
+
+        internal string NewName { get; }
+    }
+
     internal class RoleCollection : IdentifiableSerializableObjectCollection<Role, IRole>, IRoleCollection
     {
         /// <summary>
+        /// Raised after a role in this collection has been renamed through SetKey.
+        /// </summary>
+        internal event EventHandler<RoleRenamedEventArgs> RoleRenamed;
+
+        /// <summary>
         /// Unlike LanguageCollection, this passes false as the second argument of the underlying
         /// IdentifiableCollection.
         /// </summary>
@@ -116,6 +176,7 @@
             {
                 Role role = new Role();
                 role.Init(oldRole);
+                role.AttachTo(this);
                 Add(role);
             }
         }
@@ -124,13 +185,56 @@
 
         protected override Role GetNextItem(XmlReader reader)
         {
-            return Role.GetRoleAhead(reader);
+            // Null ends the reading, so there is no role to attach then.
+            Role role = Role.GetRoleAhead(reader);
+            role?.AttachTo(this);
+            return role;
         }
 
         protected override string XmlStartElementName => "RoleCollection";
 
         #endregion
 
+        #region Renaming
+
+        /// <summary>
+        /// Compares by reference, so a removed role is not mistaken for a namesake.
+        /// </summary>
+        internal bool HoldsRole(Role role)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(this[i], role))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a role other than the given one has this name. Case matters.
+        /// </summary>
+        internal bool IsNameTaken(string name, Role except)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                IRole other = this[i];
+                if (!ReferenceEquals(other, except) && string.Equals(other.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal void OnRoleRenamed(Role role, string oldName, string newName)
+        {
+            RoleRenamed?.Invoke(this, new RoleRenamedEventArgs(role, oldName, newName));
+        }
+
+        #endregion
+
         #region IRolesCollection
 
         int IRoleCollection.Count => Count;
